Starting the legacy configuration file migration always takes the administrator away from the legacy features dashboard: once it is queued, the modal closes and the parent window goes to the execution's progress page. Someone working through several legacy items has to find the way back each time.

Please offer a second button in the modal, next to the existing one, that starts the same migration in the background and leaves the administrator on the legacy features dashboard. The existing button must keep its label and still lead to the progress page, and closing the modal must still queue nothing.

The modal has one action today. Its lambda builds a `MigrateLegacyConfigurationFilesExecution`, stores it through `DB.Executions_CreateManualExecution`, wakes the dispatcher with `ServiceUtil.RunExecuter("Execution Dispatcher")` and then calls `CloseModalWindow(ExecutionInProgressPage.BuildUrl(id))`. The only other control beside it is a `CloseModalButtonLink`, which queues nothing. So the choice is to migrate and be moved to the progress page, or not to migrate at all.

The work itself doesn't need anyone to watch it. It is stored as an execution and handed to the dispatcher, and the page's part ends there. Being sent to the progress page is purely a result of the URL passed to `CloseModalWindow`. That makes the need a small one: the same queuing steps with a different destination for the parent window.

The destination should be the legacy features dashboard, because that is where this modal is opened from: `LegacyFeaturesOverviewPage` passes `MigrateConfigurationFilesPage.BuildUrl()` as its `migrateUrl`. I build its address with `HttpArgumentProvider.BuildUrl<LegacyFeaturesOverviewPage>()`, so no path is written out by hand. That should work as long as the dashboard needs no arguments, which is probably so for an overview page but worth checking. I prefer an explicit URL to closing the modal with no destination, since passing a URL is how the present code closes it and I know that form is supported.

With two buttons, the queuing steps would exist twice if I simply copied the lambda. The two copies would have to agree on the execution type name, the serialized configuration and the order of insert and wake-up, and nothing would hold them together. I therefore move those steps into a private `QueueMigration` method that returns the new id. Each lambda is then left with the one thing that differs, where the parent goes. A flag on a shared handler would also work, but it would mix navigation into the queuing for no gain.

The order inside that method matters and stays as it is. The insert comes first, `.Value` is read from its result, and only then is the dispatcher woken, so the row exists by the time it looks. If the insert gives back no id, `.Value` throws an `InvalidOperationException` before the wake-up and before either lambda reaches `CloseModalWindow`. The background button ignores the returned id, but it still gets that check, so it can't send someone back to the dashboard as though the migration had been queued when no id came back.

Take an insert that returns 412. At present the only button wakes the dispatcher and closes the modal with `ExecutionInProgressPage.BuildUrl(412)`. Afterwards that button does exactly the same, while "Migrate in Background" stores the same kind of execution under the name "Migrate Configuration Files", wakes the dispatcher and closes the modal with the dashboard's URL. For an insert that returns null, both buttons throw and neither closes the modal, which matches what the single button does now.

In the button row I put the new button between the existing one and the close button, so the original action stays first and leaving without migrating stays last. `ActionButtonContainer` receives two links today and will receive three; it most likely takes any number, but the build has to confirm that. The information text describes what happens to the files, which is the same for both buttons, so it stays as written. The opening comment speaks of a single button and a single destination, and it has to describe both outcomes now.

A test should pin down that opening the modal creates no execution, that each button creates exactly one with the same type name and configuration, and that the wake-up follows the insert. It should also assert the two closing URLs separately, the progress page with the returned id for the first button and the dashboard for the second. A last case with no id returned should show that the background button neither wakes the dispatcher nor closes the modal.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal confirmation whose button posts back, stores a configuration-file migration as a
- * manual execution, wakes the execution dispatcher and closes the modal so the parent window goes
- * to that execution's progress page. Nothing is queued until the button is posted back.
+ * Shows a modal confirmation whose two buttons post back, store a configuration-file migration as
+ * a manual execution, wake the execution dispatcher and close the modal. The parent window then
+ * goes to that execution's progress page or, for a background run, to the legacy features
+ * dashboard. Nothing is queued until one of the buttons is posted back.
  */
 using System;
 using Privobex.BuildMaster.Data;
@@ -43,20 +44,20 @@
                 "Migrate Configuration Files",
                 new Action(() =>
                 {
-                    // Queued as a manual execution and the dispatcher is woken; the modal closes
-                    // and the parent is sent to the progress page for the new id.
-                    var executer = new MigrateLegacyConfigurationFilesExecution();
-                    // Value is read unchecked, so an insert that returns no id throws before the
-                    // dispatcher is woken or the modal closes.
-                    int id = DB.Executions_CreateManualExecution(
-                        ExecutionType_Name: "Migrate Configuration Files",
-                        Execution_Configuration: executer.SerializeToPersistedObjectXml()
-                    ).Value;
+                    // The modal closes and the parent is sent to the progress page for the new id.
+                    int id = this.QueueMigration();
+                    this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(id));
+                })
+            );
 
-                    // The dispatcher is called only after the insert, so the new execution row
-                    // already exists when it is woken.
-                    ServiceUtil.RunExecuter("Execution Dispatcher");
-                    this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(id));
+            // Queues the same migration, but the parent goes to the legacy features dashboard
+            // instead of following the run.
+            var backgroundButton = new PostBackButtonLink(
+                "Migrate in Background",
+                new Action(() =>
+                {
+                    this.QueueMigration();
+                    this.CloseModalWindow(HttpArgumentProvider.BuildUrl<LegacyFeaturesOverviewPage>());
                 })
             );
 
@@ -65,8 +66,28 @@
                 InfoBox.Info(
                     new P("Migrating configuration files will create a new version of any configuration file instance that contains the % syntax and replace it with the $ syntax.")
                 ),
-                new ActionButtonContainer(emailAllButton, new CloseModalButtonLink())
+                new ActionButtonContainer(emailAllButton, backgroundButton, new CloseModalButtonLink())
             );
+        }
+
+        /// <summary>
+        /// Stores the migration as a manual execution, wakes the dispatcher and returns the id of
+        /// the new execution.
+        /// </summary>
+        private int QueueMigration()
+        {
+            var executer = new MigrateLegacyConfigurationFilesExecution();
+            // Value is read unchecked, so an insert that returns no id throws before the
+            // dispatcher is woken or the caller closes the modal.
+            int id = DB.Executions_CreateManualExecution(
+                ExecutionType_Name: "Migrate Configuration Files",
+                Execution_Configuration: executer.SerializeToPersistedObjectXml()
+            ).Value;
+
+            // The dispatcher is called only after the insert, so the new execution row already
+            // exists when it is woken.
+            ServiceUtil.RunExecuter("Execution Dispatcher");
+            return id;
         }
     }
 }
